The icon gallery accepts only PNG files. An icon set that contains JPEG images, which is common for photographic or scanned artwork, shows up in the picker with those icons missing. Asking for one of them by name logs "Icon not found" and returns the missing-texture placeholder, even though the file is right there in the set folder.

Icons saved as .jpg or .jpeg should be listed and loaded just like PNG icons, in both the project and the application gallery. Existing PNG-only sets should behave exactly as they do now: same names, same order, same error text for icons that really are missing.

The manager finds icons in two places: each set folder under the project's assets/icon_gallery and under the IconGallery folder beside the application. Both the listing and the loading hard-code the PNG format. GetIconNames calls Directory.GetFiles(path, "*.png"), so any other file in a set folder is ignored. TryGetIconTexture builds its path as iconGalleryPath + "/" + iconId + ".png", or the project equivalent, and reads exactly that file. Loading itself does not depend on the format, because Texture2D.LoadImage decodes JPEG data as well as PNG. The restriction comes only from the two places that build names and paths, not from the decoder.

The user-facing effect is simple. Take a gallery set "Runes" holding fire.png, water.png and stone.jpg. Today GetIconNames("Runes") returns fire and water. Stone never appears in the picker. If a saved card refers to Runes/stone, TryGetIconTexture tries <gallery>/Runes/stone.png, File.ReadAllBytes throws, and the catch branch logs "Icon not found: <gallery>/Runes/stone.png" and returns false with the MissingTexture resource. With the change, the listing returns fire, water and stone, and the same request reads stone.jpg and returns true with a real texture.

I want one ordered list of accepted extensions, ".png", ".jpg" and ".jpeg", kept as a static readonly array next to the other private statics. The listing and the loader both read from it, so they cannot disagree about which formats count. The order is also the precedence. If a set holds both fire.png and fire.jpg, the name "fire" refers to the PNG. PNG goes first because it is the format every existing set already uses, so adding a JPEG beside an existing PNG can never quietly replace the image a card shows.

For the listing, one option is to fetch every file with Directory.GetFiles(path) and filter by Path.GetExtension, ignoring case. That would change behaviour on case-sensitive file systems. A file named Icon.PNG, for example, would suddenly be listed, but the loader would look for Icon.png and fail. So I keep pattern-based matching and run Directory.GetFiles once per extension with "*" + extension, appending the results in array order. The PNG pass runs first, so a PNG-only set yields exactly the same list in the same order as today, and JPEG names come after it.

Because a name can now be present in two formats, the listing has to deduplicate. Otherwise the picker would show "fire" twice, pointing at the same icon. I check iconNames.Contains before adding. Sets are small and this runs once per set before the result is cached, so a linear check is fine and keeps the first-seen order. The comma rule stays as it is: a full path containing a comma is skipped before its name is considered. The only difference is that the test becomes an early continue, so the dedup check reads cleanly after it.

The existing comment says Directory.GetFiles throws when neither folder exists, and that stays true. The first call in the loop uses the same path and throws the same way, before any other extension is tried.

For loading, the path logic has a subtle fallback I must keep. The gallery path is computed first. If a project is open, the project path replaces it when the project has that set folder, or when the gallery file does not exist. When the icon is missing everywhere, the error message carries whichever path won. I put the format search into a small private helper that takes a folder and an icon name, returns the first candidate that File.Exists accepts, and otherwise returns the .png path. With that fallback the helper is a drop-in for the old string concatenation. iconGalleryPath + "/" + iconSetName + "/" + iconName + ".png" is character for character the old iconGalleryPath + "/" + iconId + ".png", because iconId is iconSetName + "/" + iconName. So when no format exists, the path, the !File.Exists(path) check and the logged message are all unchanged.

I considered letting the helper return null on a miss and handling null at each call site. That would spread fallback logic across both branches of the project check, and the !File.Exists(path) condition would have to handle null separately. Returning the default .png path keeps both call sites to a single expression, and missing icons are still reported as they are today.

The project check now means "the gallery has no such file in any format", because path is the resolved file when one exists. Take a gallery holding Runes/stone.jpg while the project has no Runes folder. Before, path was the nonexistent .png, so the project path was chosen and the load failed. Now path is the existing .jpg, !File.Exists(path) is false, and the gallery file is used. That is the intent. I update the comment on that condition to say "in any format", so it still describes the code.

The cache key iconId stays without an extension. A name already resolves to a single file through the precedence order, so keying by name is consistent with what the listing returns. The catch block, MissingTexture fallback and message format stay exactly as they are.

Several comments become inaccurate and need rewording. The file header says the class finds "icon PNGs". It should say icon images and state the precedence between formats. The LoadImage comment says the texture is resized to "the PNG's size". It should say the image's size and note that PNG or JPEG data is accepted. The new helper gets a short comment saying it falls back to the .png path, since callers depend on that for reporting.

Edge cases. On Windows, a three-character pattern such as "*.jpg" can also match longer extensions that start with those letters. "*.png" has always had the same quirk, so I am not adding anything new there. A .jpeg file does not match "*.jpg", because its extension starts "jpe", so it is listed only by the ".jpeg" pass. Even if a file were somehow matched twice, the name dedup would absorb it. Null or empty set and icon names still return false before any path work, because that guard is untouched. On a case-sensitive system, a file with an upper-case extension is neither listed nor loaded, which matches today's PNG behaviour.

Callers keep working without changes. The inline graphics code iterates set names and icon names and asks for sprites. It simply sees more names when JPEGs exist. The picker, inspector and icon controller call TryGetIconSprite and TryGetIconTexture with the same signatures and get the same results for PNG icons. The existing tests still hold: a Runes set with fire and water PNGs lists exactly those two, fire loads, and NoSet/none fails because every candidate is missing and the fallback .png path is read and throws.

A test should pin down three things. First, a set holding a .jpg icon lists it and loads it with a true result. Second, a set with both a .png and a .jpg of the same name lists that name once and loads the PNG. Checking the texture dimensions is the easiest way to tell which file was used if the two images differ in size. Third, a missing icon still returns false.

@@ -1,5 +1,7 @@
 /*
- * Finds icon sets and icon PNGs on disk and loads them as textures or sprites. It keeps static
+ * Finds icon sets and icon images on disk and loads them as textures or sprites. Icons may be
+ * PNG or JPEG files; when one name exists in more than one format, .png wins over .jpg, and
+ * .jpg over .jpeg. It keeps static
  * caches of the gallery path, the set names and the icon names of each set. Two roots are
  * searched: an assets/icon_gallery folder inside the latest opened project, which takes
  * precedence, and an IconGallery folder beside the application. The public name and texture
@@ -20,6 +22,10 @@
 	public static class IconImageManager
 	{
 		private const string iconGalleryFolder = "/IconGallery";
+
+		// File extensions accepted as icons, in order of precedence. Texture2D.LoadImage
+		// decodes both PNG and JPEG data.
+		private static readonly string[] iconExtensions = { ".png", ".jpg", ".jpeg" };
 		private static string iconGalleryPath;
 		private static List<string> iconSetNames;
 		private static Dictionary<string, List<string>> icons;
@@ -110,15 +116,23 @@
 						path = projectIconSetPath;
 				}
 
-				List<string> iconFiles = Directory.GetFiles(path, "*.png").ToList();
+				// Files are gathered one extension at a time, so PNG icons keep their place at
+				// the front of the list. A name present in several formats is listed once.
+				List<string> iconFiles = new List<string>();
+				foreach(string extension in iconExtensions)
+					iconFiles.AddRange(Directory.GetFiles(path, "*" + extension));
 				List<string> iconNames = new List<string>();
 
 				foreach(string icon in iconFiles)
 				{
 					// Files whose full path contains a comma are skipped, since a comma would
 					// split Icon's serialized text into extra parts.
-					if(!icon.Contains(','))
-						iconNames.Add(Path.GetFileNameWithoutExtension(icon));
+					if(icon.Contains(','))
+						continue;
+
+					string iconName = Path.GetFileNameWithoutExtension(icon);
+					if(!iconNames.Contains(iconName))
+						iconNames.Add(iconName);
 				}
 				icons.Add(iconSetName, iconNames);
 			}
@@ -184,25 +198,29 @@
 				}
 				else
 				{
-					string path = iconGalleryPath + "/" + iconId + ".png";
+					// Each folder is searched for the icon in every supported format. When no
+					// format is present the .png path is kept, so a missing icon is reported
+					// as before.
+					string path = FindIconFile(iconGalleryPath + "/" + iconSetName, iconName);
 
 					ProjectManager projectManager = Core.Get<ProjectManager>();
 					if(projectManager != null && projectManager.LatestOpenedProject != null)
 					{
 						string projectIconSetPath = projectManager.LatestOpenedProject.Directory.FullName + "/assets/icon_gallery/" + iconSetName;
 						// The project path is used when the project has that set folder, or when
-						// the gallery has no such file. In the second case a missing icon is
-						// reported with the project path.
+						// the gallery has no such file in any format. In the second case a missing
+						// icon is reported with the project path.
 						if(Directory.Exists(projectIconSetPath) || !File.Exists(path))
-							path = projectIconSetPath + "/" + iconName + ".png";
+							path = FindIconFile(projectIconSetPath, iconName);
 					}
 
 					try
 					{
 						byte[] loadedTexture = File.ReadAllBytes(path);
 
-						// The 2x2 size is a placeholder. LoadImage resizes the texture to the
-						// PNG's size, and markNonReadable drops the CPU-side copy after upload.
+						// The 2x2 size is a placeholder. LoadImage reads PNG or JPEG data, resizes
+						// the texture to the image's size, and markNonReadable drops the CPU-side
+						// copy after upload.
 						texture = new Texture2D(2, 2);
 						texture.LoadImage(loadedTexture, markNonReadable);
 
@@ -221,5 +239,20 @@
 			return found;
 		}
 
+		/* Returns the path of the icon file in the given folder, trying each supported extension
+		 * in order. When none exists, the .png path is returned so callers can report it. */
+		private static string FindIconFile(string folder, string iconName)
+		{
+			string basePath = folder + "/" + iconName;
+			foreach(string extension in iconExtensions)
+			{
+				string candidate = basePath + extension;
+				if(File.Exists(candidate))
+					return candidate;
+			}
+
+			return basePath + iconExtensions[0];
+		}
+
 	}
 }
